Add-buoy requests always cut longitude and latitude down to the ten-thousandth of a minute below, measured toward zero. A buoy can therefore be sent almost a full unit away from its configured position, always shifted toward the equator and the prime meridian. Let the code that builds an add request choose, for each request, to have both coordinates rounded to the nearest unit instead, with exact halves going away from zero. Requests built the way they are today must keep producing exactly the same text, since the simulator side and existing setups may rely on it.

ToSentence turns each coordinate into an integer by multiplying degrees by 600000 and casting the product to int. The factor is right, because sixty minutes times ten thousand gives ten-thousandths of a minute. The cast, however, throws away whatever fraction is left, and it does so toward zero. The existing comment states this openly, so the behaviour is deliberate or at least known, but a caller who wants the closest representable position has no means of asking for it.

The loss is small but one-sided. One unit is a ten-thousandth of a minute, which is about 18.5 centimetres along a meridian, and truncation can be off by nearly all of that. Because it always goes toward zero, northern and southern buoys both drift toward the equator, and eastern and western ones toward the prime meridian. Rounding to nearest halves the worst case and removes the one-sided drift. There is also a floating-point side to it: a position that was itself derived from a whole number of units may, once multiplied, land a hair below that whole number, and the cast then drops a complete unit. Rounding absorbs that kind of noise.

A concrete pair shows the difference. With a longitude of 10.00000125 the product is about 6000000.75, which the present cast sends as 6000000; the nearest unit is 6000001. With a latitude of -10.00000125 the product is about -6000000.75, sent today as -6000000, where the nearest value is -6000001. Under the default choice both still come out as 6000000 and -6000000, and only a request that asks for nearest gets the other two numbers.

The simplest fix would be to swap the cast for a rounding call for everyone, but I don't want that. The output is a request that another program reads, and something may compare the position sent against one it computed by truncating as well. RadioHandler builds the sentence both from a buoy and from a settings object, and neither call should begin to emit different digits without having asked for it. So the rounding becomes a choice made at construction, and the two existing constructors keep their signatures and select truncation.

I prefer a small enum, NavSimCoordinateRounding, to a boolean parameter. A bare true at a call site says nothing about which behaviour it turns on, whereas TowardZero and Nearest read plainly. Both ways of constructing the sentence get a counterpart that takes the choice, so a caller holding a buoy does not have to reach into its settings to use it. The settings constructor with the extra argument becomes the one that fills the fields, and the others chain to it. The choice is stored in a readonly field, in keeping with how the class captures everything else when it is built.

The scaling is written out twice today, once for longitude and once for latitude. With a branch in it, that duplication would invite the two to diverge, so I move it into one private method, ToMinutesBy10000, which both locals call. In the truncating branch I keep the expression as the same direct cast of the product, without passing it through an intermediate variable, so that there is no room for even a last-bit difference in what existing callers get. Math.Round needs the System namespace, so I import it explicitly.

Midpoints need a decision, because Math.Round sends halves to the even neighbour unless told otherwise. I pass MidpointRounding.AwayFromZero, so a position and its mirror image across the equator or the prime meridian always give numbers that differ only in sign, and the rule fits in one sentence. Exact halves will be rare in real coordinates, but a stated rule is better than an accidental one.

At the edges, 180 degrees is 108000000 units, far inside the int range, so rounding brings no overflow for valid positions. A longitude of 179.9999999 gives about 107999999.94, which truncates to 107999999 and rounds to 108000000, that is, exactly 180 degrees. Rounding an in-range coordinate can reach the limit but never pass it, since the limit is itself a whole number of units. Very small values such as -0.00000001 give 0 under either choice. The number and order of fields do not change, and since the checksum is taken over the joined text, it follows whatever digits are written.

Tests should first pin the default: the old constructors and an explicit TowardZero must give identical sentences for the 10.00000125 and -10.00000125 pair, with 6000000 and -6000000 in them. The same settings with Nearest should contain 6000001 and -6000001. I would add the case just below 180 degrees and the tiny negative value, and run the nearest case through both the buoy and the settings constructor, so that a choice dropped along the chain would show up.

@@ -2,17 +2,30 @@
  * Builds the comma-separated add-buoy request from a buoy's settings, each value captured in a
  * readonly field when the object is constructed. ToSentence joins those values after the $VATONADD
  * header, then appends '*', the checksum that Utility.NMEA0183StandardChecksum gives for the
- * joined text, and CRLF.
+ * joined text, and CRLF. Longitude and latitude are written as whole ten-thousandths of a minute;
+ * the caller may choose how they are brought to a whole number, and truncation is the default.
  */
+using System;
 using NaviModel.Perio.Buoy_Information;
 using NaviModel.Perio.Channel_Information;
 
 namespace NaviModel.Perio.NavSim_Protocol.Request
 {
+    // How a coordinate is brought to a whole number of ten-thousandths of a minute.
+    internal enum NavSimCoordinateRounding
+    {
+        // Drops the fraction, which moves the position toward the equator and the prime meridian.
+        TowardZero,
+
+        // Takes the closest whole number, with exact halves going away from zero.
+        Nearest
+    }
+
     internal class NavSimAddSentence : INavSimRequestSentence
     {
         private const string CommandNameAdd = "$VATONADD";
 
+        private readonly NavSimCoordinateRounding coordinateRounding;
         private readonly ChannelSettings channelSettings;
         private readonly BuoyDimension dimension;
         private readonly string buoyName;
@@ -28,7 +41,17 @@
         {
         }
 
+        public NavSimAddSentence(IBuoy buoy, NavSimCoordinateRounding coordinateRounding)
+            : this(buoy.Settings, coordinateRounding)
+        {
+        }
+
         public NavSimAddSentence(BuoySettings buoySettings)
+            : this(buoySettings, NavSimCoordinateRounding.TowardZero)
+        {
+        }
+
+        public NavSimAddSentence(BuoySettings buoySettings, NavSimCoordinateRounding coordinateRounding)
         {
             this.buoyId = buoySettings.Id;
             this.mmsi = buoySettings.MMSI;
@@ -40,6 +63,7 @@
             this.positionAccuracyIndex = buoySettings.PositionAccuracyIndex;
             this.channelSettings = buoySettings.ChannelSettings;
             this.buoyName = buoySettings.BuoyName;
+            this.coordinateRounding = coordinateRounding;
         }
 
         public string GetCommandName()
@@ -52,13 +76,25 @@
             return NavSimCommand.Add;
         }
 
+        // Degrees times 60 gives minutes, and times 10000 gives ten-thousandths of a minute.
+        private int ToMinutesBy10000(double degrees)
+        {
+            if (this.coordinateRounding == NavSimCoordinateRounding.Nearest)
+            {
+                // Halves go away from zero, so 10.00000125 degrees becomes 6000001 and
+                // -10.00000125 becomes -6000001.
+                return (int)Math.Round(degrees * 600000, MidpointRounding.AwayFromZero);
+            }
+
+            // The int cast truncates toward zero, so 10.5 degrees becomes 6300000 and -0.00000001
+            // becomes 0.
+            return (int)(degrees * 600000);
+        }
+
         public string ToSentence()
         {
-            // Degrees times 60 gives minutes, and times 10000 gives ten-thousandths of a minute.
-            // The int cast truncates toward zero, so 10.5 degrees becomes 6300000 and -0.00000001
-            // becomes 0.
-            int longitude_Min_By_10000 = (int)(this.longitude * 600000);
-            int latitude_Min_By_10000 = (int)(this.latitude * 600000);
+            int longitude_Min_By_10000 = this.ToMinutesBy10000(this.longitude);
+            int latitude_Min_By_10000 = this.ToMinutesBy10000(this.latitude);
 
             // The array order is the wire order. Dimension and channel settings are written
             // through their own ToString, and a power index of 1 is written as "01" while every
